In the extended black market troop offer, the shown gold cost and crossed-out old price follow the chosen amount only when that amount changes. If the offer refreshes while several troops are selected, the prices can stop matching the selection. After a refresh, both should be totals for the amount currently selected, at the current unit price, so players see what they will really pay.

The totals are computed in one place only, InputSelectorValueOnChange, which multiplies PriceInGoldMoney and OriginalPrice.GoldMoney by BuyContext.InputSelectorValue. That runs when the selector raises OnChange. Refresh runs the base refresh, which supplies the per-unit price, then calls BuyContext.Set(Type.Value) and moves on without working out the totals again. Unless BuyContext.Set happens to raise a change, nothing reconnects the fresh unit price to the amount the player has already picked. Setting the same type again with the same amount probably raises none.

Take a unit price of 150 with 4 selected: the selector handler shows 600. Now the offer refreshes and the unit price becomes 120. If the base refresh writes GoldMoneyCount itself, which it probably does, the screen shows 120 next to a selector that says 4. If it does not, the screen keeps the outdated 600. Both are wrong. With the totals worked out during Refresh, the result is 480 either way. The old price goes the same way: an original price of 200 with 4 selected should read 800 after the refresh, and today Refresh does nothing to ensure that.

I want one calculation with two triggers, so the body of the handler becomes UpdateShownPrices, and both the handler and Refresh call it. Calling InputSelectorValueOnChange straight from Refresh would work too, but it would read as if the selector had changed. Resetting the selector on each refresh would also make the numbers agree, yet it would throw away the player's choice. The order matters: the call has to come after BuyContext.Set, because that may adjust the amount for the type, and the totals must use whatever amount is left there. If Set does raise OnChange, the calculation runs twice, which is harmless since it always starts from the unit prices and never from the figures on display.

Two cases keep their present behaviour. With no type, Refresh still returns early, so the prices stay as the base refresh left them; the buy context is not fed in that case and its amount may belong to an earlier offer. With no OriginalPrice, the old price is still left alone here. An amount of zero gives a total of zero, exactly as the handler already does, so it is worth checking that the selector holds a usable amount once BuyContext.Set returns. The comments on Refresh need to mention the new step.

A test should select 4 at a unit price of 150, refresh with the unit price at 120 and the amount untouched, and expect 480, plus 800 for an original price of 200. A second refresh with the same data should give the same figures, which pins down that totals never compound. Changing the amount afterwards to 2 should give 240, showing that the selector still drives the price, and an offer without an original price should refresh without failing.

@@ -1,8 +1,8 @@
 /*
  * Extends the troop offer with a quantity selector, tech level and required-objects info.
  * Initialize hooks the buy selector so the shown gold cost and old price follow the chosen amount.
- * Refresh first runs the base refresh, then feeds the type into the buy and requirement contexts
- * and sets the tech level.
+ * Refresh first runs the base refresh, then feeds the type into the buy and requirement contexts,
+ * brings the shown prices back in line with the chosen amount and sets the tech level.
  */
 using Assets.Model.Base.Gameplay;
 using Assets.Model.Gameplay;
@@ -34,10 +34,16 @@
 
 		private void InputSelectorValueOnChange()
 		{
+			UpdateShownPrices();
+		}
+
+		// PriceInGoldMoney is the per-unit price from the base refresh; a unit price of 150
+		// with 4 selected shows 600. The crossed-out old price is scaled the same way, and
+		// only when an original price exists. Both totals start from the unit prices, never
+		// from the values on display, so running this repeatedly is safe.
+		private void UpdateShownPrices()
+		{
 			IntProperty troopsAmountProperty = BuyContext.InputSelectorValue;
-			// PriceInGoldMoney is the per-unit price from the base refresh; a unit price of 150
-			// with 4 selected shows 600. The crossed-out old price is scaled the same way, and
-			// only when an original price exists.
 			GoldMoneyCount.Set(PriceInGoldMoney * troopsAmountProperty);
 			if (OriginalPrice != null)
 				ItemPrice.SetOldPrice(Resources.FromGoldMoney(OriginalPrice.GoldMoney * troopsAmountProperty));
@@ -46,11 +52,15 @@
 		protected override void Refresh(UserReadContext user)
 		{
 			base.Refresh(user);
-			// With no type set, the buy and requirement contexts keep their earlier state.
+			// With no type set, the buy and requirement contexts keep their earlier state
+			// and the prices stay as the base refresh left them.
 			if (Type.Value == null)
 				return;
 
 			BuyContext.Set(Type.Value);
+			// The unit price may be new while the chosen amount is not, in which case the
+			// selector raises no change. Done after Set, which may adjust the amount.
+			UpdateShownPrices();
 
 			RequiredObjectsContext.Set(user, Type.Value, Assets.ViewModel.Forms.UnitInfo.UnitInfoContext.UnitSource.BlackMarket);
 			// Replaces the name built by the base refresh with the type's plain Name.
